The level editor's palettes for entities, units and vehicles each carry their own copy of the code that writes an entry's name along its bottom edge and marks the entry being placed. The four copies differ only in where the name comes from, so any change to the caption or highlight has to be repeated four times, and a missed copy leaves the palettes looking inconsistent. Please have the look of a captioned palette entry defined once and used by all four. What the player sees, and what a click places, must stay as it is.

Four palette loops end each entry the same way. After the toggle has been handled, the code checks that the current event is a Repaint, takes the last laid-out rect, draws a name with DrawTextWithOutline, and, if the entry is selected, puts a "MapEditorSelection" label over the same rect. This happens for the entities placed with TilePlacementMode.Grid, for the entities placed with the caller's snapMode, for units, and for the entities placed by RayCast in Single mode, which are the vehicles.

Comparing the four blocks, I find one difference: three pass entity.GetDisplayName() and the unit one passes data.name. The style name "LabelDarkCenter", the kMediumFont size, the LowerCenter anchor, the black outline and its width of 2 are all repeated literally. Nothing ties them together, so changing the outline to 3 in one loop would compile and quietly leave the other three at 2. That is the real cost here; the code works, but one visual decision is written down four times.

I want a single private method that takes the two things that vary, the caption text and the selected flag, and does the rest itself. I call it DrawPaletteEntryOverlay, since it draws on top of an entry that already exists. Each loop keeps its own toggle and its own StartPlacing call, because those genuinely differ: the placement modes are not the same from one palette to the next, and units go through StartPlacingUnit.

A larger step would be one method that draws a whole palette, with the click handling passed in as a delegate. I decide against it. The loops wrap at different column counts, 4 in three of them and 2 for vehicles, and they place different kinds of object, so such a method would need a long parameter list or callbacks to cover what four short loops already say plainly. The overlay is the part that is truly identical, so that is where I stop.

The method depends on its position in the call order. GUILayoutUtility.GetLastRect answers for whichever control was laid out last, so the call has to follow the entry's toggle directly, exactly where the blocks stand now. Calling another method does not lay out a control, so the rect is still the toggle's. I put this requirement in the summary comment, because it is the one way a future caller could misuse the method and get a caption on the wrong cell.

The Repaint check moves inside the method as an early return. If it stayed in the loops, the next palette could forget it, and the rect is only meaningful on that pass anyway. The price is that the caption argument is now evaluated on every GUI pass instead of only on Repaint. For data.name that is nothing. GetDisplayName is probably a plain lookup with no side effects, but that still has to be checked; if it turned out to be expensive, the check could go back around the call.

Take a unit named "Scout" that is currently being placed. On Repaint the present lines draw "Scout" at the lower centre of the cell with a black outline of 2 and then the selection label over it. With the new lines the call receives "Scout" and true, passes the event check, and makes the same two draws in the same order. On a Layout pass the present block is skipped entirely; the new call reads the name, sees that the event is not Repaint, and returns without asking for a rect or drawing anything.

Now take a vehicle that is not being placed, with the display name "Truck". On Repaint both versions draw the caption and no highlight, because selected is false. If that same vehicle is clicked, StartPlacingEntity runs during an input event, where neither version draws. The selected value handed over is the local flag the present block already tests, so the moment at which the highlight appears does not shift either.

Nothing outside these loops has to move. The new method is private, and the palette methods keep their signatures, so the screen code that calls DrawVehicleList, DrawUnitTools and DrawTileTools is unaffected. The row-wrapping code that follows each block also stays in place, still driven by columnCount, which the overlay neither reads nor changes.

A check should pin down the drawing in each of the four palettes: on Repaint, a selected entry gets its caption and then one highlight, and an unselected one gets the caption alone. On Layout and mouse events, nothing should be drawn. It is worth covering a unit as well as an entity, since the caption comes from a different member there, and worth confirming that picking an entry still starts placement with the same modes as before.

@@ -253,15 +253,7 @@
                 // mode. DrawEntityList uses Single mode and the caller's snap mode instead.
                 StartPlacingEntity(entity, PlacementMode.RayCast, TilePlacementMode.Grid);
             }
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect dimRect = GUILayoutUtility.GetLastRect();
-                DrawTextWithOutline(dimRect, entity.GetDisplayName(), GetScaledTextStyle("LabelDarkCenter", kMediumFont, TextAnchor.LowerCenter), Color.black, 2);
-                if (selected)
-                {
-                    GUI.Label(dimRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                }
-            }
+            DrawPaletteEntryOverlay(entity.GetDisplayName(), selected);
             if (columnCount == 4)
             {
                 columnCount = 0;
@@ -294,15 +286,7 @@
                 // The snap mode passed in by the caller decides how the chosen entity is placed.
                 StartPlacingEntity(entity, snapMode, TilePlacementMode.Single);
             }
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect dimRect = GUILayoutUtility.GetLastRect();
-                DrawTextWithOutline(dimRect, entity.GetDisplayName(), GetScaledTextStyle("LabelDarkCenter", kMediumFont, TextAnchor.LowerCenter), Color.black, 2);
-                if (selected)
-                {
-                    GUI.Label(dimRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                }
-            }
+            DrawPaletteEntryOverlay(entity.GetDisplayName(), selected);
             if (columnCount == 4)
             {
                 columnCount = 0;
@@ -458,15 +442,7 @@
             {
                 StartPlacingUnit(data);
             }
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect dimRect = GUILayoutUtility.GetLastRect();
-                DrawTextWithOutline(dimRect, data.name, GetScaledTextStyle("LabelDarkCenter", kMediumFont, TextAnchor.LowerCenter), Color.black, 2);
-                if (selected)
-                {
-                    GUI.Label(dimRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                }
-            }
+            DrawPaletteEntryOverlay(data.name, selected);
             if (columnCount == 4)
             {
                 columnCount = 0;
@@ -496,15 +472,7 @@
             {
                 StartPlacingEntity(entity, PlacementMode.RayCast, TilePlacementMode.Single);
             }
-            if (Event.current.type == EventType.Repaint)
-            {
-                Rect dimRect = GUILayoutUtility.GetLastRect();
-                DrawTextWithOutline(dimRect, entity.GetDisplayName(), GetScaledTextStyle("LabelDarkCenter", kMediumFont, TextAnchor.LowerCenter), Color.black, 2);
-                if (selected)
-                {
-                    GUI.Label(dimRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
-                }
-            }
+            DrawPaletteEntryOverlay(entity.GetDisplayName(), selected);
             if (columnCount == 2)
             {
                 columnCount = 0;
@@ -515,6 +483,26 @@
         GUILayout.EndHorizontal();
         GUILayout.EndScrollView();
         EndEditorWindow();
+    }
+
+    /// <summary>
+    /// Draws a palette entry's outlined name along its bottom edge and, when the entry is the one
+    /// being placed, the selection highlight over it. Call it directly after the entry's toggle,
+    /// because it draws onto the rect that was laid out last.
+    /// </summary>
+    private void DrawPaletteEntryOverlay(string caption, bool selected)
+    {
+        // The last rect is only meaningful on Repaint, and the other passes draw nothing.
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Rect dimRect = GUILayoutUtility.GetLastRect();
+        DrawTextWithOutline(dimRect, caption, GetScaledTextStyle("LabelDarkCenter", kMediumFont, TextAnchor.LowerCenter), Color.black, 2);
+        if (selected)
+        {
+            GUI.Label(dimRect, GUIContent.none, workingSkin.GetStyle("MapEditorSelection"));
+        }
     }
 
     /// <summary>
